When a Sachverhaltstyp carries a code this version does not know, its display text only says "unbekannter Sachverhalt", even if the data includes a codeName for it. Show that name too, still marked as unknown, so that clerks can tell what the Sachverhalt is.

ToString starts from the raw Value and appends a German label chosen by a switch. Any code without a case lands in the default branch, which appends the fixed text " - unbekannter Sachverhalt". That branch never looks at codeName, although the object can carry a name for exactly this code. The text matters to people: basetypes.cs puts the result into its InfotextSV after "Sachverhalt: " and also adds it to _Zeile. A newer code that arrives with a perfectly readable name is therefore shown as a bare number and a shrug.

I only want to change the default branch. Preferring codeName everywhere would let the incoming data override our own wording for known codes and alter texts that are fine today. Adding further cases would mean guessing at code list entries, and the next unknown code would hit the same wall. I also keep the words "unbekannter Sachverhalt" in brackets after the name, because the name comes from the data and is not one of our labels; the reader should still see that this version does not recognise the code. The wording goes into a small private method, so the switch keeps its one-line cases and nothing is added to the public surface.

Take Value "15" with codeName "Rücknahme". Today this gives "15 - unbekannter Sachverhalt"; afterwards it gives "15 - Rücknahme (unbekannter Sachverhalt)". With Value "14" the result stays "14 - Optionsverfahren abgeschlossen", whatever codeName holds, since that case is matched before the default.

A missing, empty or whitespace-only codeName has to fall back to the present text. This is also the situation after the implicit conversion from string, which sets only Value and which EINBUERGERUNG.cs uses for Azrkennziffer. Surrounding blanks in a real name are trimmed so the line reads cleanly. Tests should pin down an unknown code with a name, the same code with null and with blank names, and a known code whose codeName differs from our label. Whether anything parses the displayed text is still to be checked, but it is probably only read by people.

@@ -62,6 +62,19 @@
 				set { this.valueField = value; }
 			}
 
+			// Text für Schlüssel, die diese Version der Codeliste nicht kennt.
+			// Ein mitgelieferter codeName wird angezeigt, bleibt aber als
+			// unbekannt gekennzeichnet.
+			private string TextFuerUnbekanntenCode() {
+				const string unbekannt = "unbekannter Sachverhalt";
+
+				if (String.IsNullOrWhiteSpace(this.codeName)) {
+					return unbekannt;
+				}
+
+				return this.codeName.Trim() + " (" + unbekannt + ")";
+			}
+
 			public static implicit operator Sachverhaltstyp_CodeType(string s) {
 				Sachverhaltstyp_CodeType val = new Sachverhaltstyp_CodeType();
 				val.Value = s;
@@ -84,7 +97,7 @@
 					case "12": userdata += " - Verzichtsantrag abgelehnt"; break;
 					case "13": userdata += " - Verzicht auf die deutsche Staatsangehörigkeit"; break;
 					case "14": userdata += " - Optionsverfahren abgeschlossen"; break;
-					default: userdata += " - unbekannter Sachverhalt"; break;
+					default: userdata += " - " + this.TextFuerUnbekanntenCode(); break;
 				}
 				return userdata;
 			}
